A constraint has three sources, but SetInfo can only fill the first two, together with their points. Anything that needs a third object, such as a symmetry line, has to be completed by a separate assignment to ThirdObject. That step is easy to forget, and nothing tells the reader that a reused instance keeps its old third source. Please let callers give the third object along with the other two, with or without the two points, both when constructing a ConstraintInfo and when calling SetInfo. Existing calls must behave as before, and the documentation should say when the third source is left alone.

The SetInfo family is built as a chain. The overload with two objects and two points calls the one without the second point and then writes SecondObject.PointRefOnObject. The overload with two objects calls the one with a single object and then writes SecondObject.ObjectId. Every step covers the type, the first source or the second source. None of these steps mentions ThirdObject, although the class exposes it as a source just like the other two.

The consequence is that a three-source constraint cannot be described in one call. The program already feels this: the symmetry code in Constraints2D builds its info and then assigns symmetryLineId to ThirdObject.ObjectId in a separate statement, while the other constraint kinds there mostly get everything through the constructor. It works, but the object exists for a moment with the right type and an incomplete set of sources, and leaving out the second statement produces no compile error.

Two shapes are enough. One takes three object ids, and the other takes three ids plus the points on the first and second objects. They mirror the existing pair with two objects and two objects with both points, and the symmetry case needs exactly a third id on top of one of those. I leave out a point for the third source, because nothing I know of asks for one and ThirdObject remains available for whoever does. I also leave out a variant with only the first point, since three objects and one point is not a combination I can justify.

For the implementation I follow the chain that is already there. The version with points delegates to the overload with two objects and two points and then sets ThirdObject.ObjectId; the version without points delegates to the two-object overload and does the same. Writing all the fields directly in the new methods would also work, but it would duplicate the order in which type, ids and points are written. Delegation guarantees that the result equals what a caller gets today by calling the shorter overload and assigning the third id afterwards.

The comment in the two-point overload explains that order, saying that type and first object come before points and second object. It stays correct, but it would be silent about the new last step, so I extend it to say that a third object is written after all of those. That is worth recording because it is the property that makes the new calls interchangeable with the two-statement form.

Constructors need the same two shapes, because callers build these objects mainly through the constructor and a SetInfo-only addition would still leave them with two statements. Each new constructor chains to the parameterless one and then calls the matching SetInfo. The chaining matters: the source properties are views over the native block, so that block has to be in place before any of them is used. The existing constructors that take arguments are not touched.

Take a fresh instance and the ids A, B and L with points P and Q. At present SetInfo(type, A, B, P, Q) fills the first two sources, and L only arrives through a further ThirdObject.ObjectId = L. With the new overload, SetInfo(type, A, B, L, P, Q) performs that same five-argument call and then that same assignment, so the instance ends in the same state after one call. Without points, SetInfo(type, A, B, L) stands for SetInfo(type, A, B) followed by the assignment.

Reuse is the more interesting case. Suppose an instance already has L1 as its third source and someone calls SetInfo(type, A, B). Nothing on that path writes the third source, so L1 is still there, both now and afterwards. Clearing it in the shorter overloads would be tempting, but it would change the result for any code that assigns ThirdObject first and calls SetInfo second. I therefore keep the behaviour and state it in the summary of ThirdObject, where a reader wondering about a stale value will look. Calling SetInfo(type, A, B, L2) on the same instance replaces L1 with L2.

Overload resolution deserves a check. The new four-argument form has an object id where the existing one has a Point3d, so typed arguments pick the right method, provided there is no implicit conversion between the two types, and there probably is none. The one spelling that would become ambiguous is a bare default literal in fourth position. The calls I know of pass typed variables, so they keep binding to what they bind to today.

A test should compare the new forms with the old two-statement sequence: type, three ids and, where given, two points must match, for both the constructors and SetInfo. It should use distinct ids, so that a swapped second and third argument shows up. A further case should set a third object, call a shorter SetInfo and confirm the third id survives, which pins down the documented behaviour.

@@ -85,6 +85,34 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Конструктор зависимости с тремя источниками.
+		/// </summary>
+		/// <param name="constraintType">Тип зависимости объектов.</param>
+		/// <param name="firstObjectId">Первый объект, участвующий в построении зависимости.</param>
+		/// <param name="secondObjectId">Второй объект, участвующий в построении зависимости.</param>
+		/// <param name="thirdObjectId">Третий объект, участвующий в построении зависимости.</param>
+		public ConstraintInfo(ConstraintType constraintType, McObjectId firstObjectId, McObjectId secondObjectId, McObjectId thirdObjectId)
+			: this()
+		{
+			SetInfo(constraintType, firstObjectId, secondObjectId, thirdObjectId);
+		}
+
+		/// <summary>
+		/// Конструктор зависимости с тремя источниками.
+		/// </summary>
+		/// <param name="constraintType">Тип зависимости объектов.</param>
+		/// <param name="firstObjectId">Первый объект, участвующий в построении зависимости.</param>
+		/// <param name="secondObjectId">Второй объект, участвующий в построении зависимости.</param>
+		/// <param name="thirdObjectId">Третий объект, участвующий в построении зависимости.</param>
+		/// <param name="firstObjectPoint">Точка на первом объекте, используемая для построения зависимости.</param>
+		/// <param name="secondObjectPoint">Точка на втором объекте, используемая для построения зависимости.</param>
+		public ConstraintInfo(ConstraintType constraintType, McObjectId firstObjectId, McObjectId secondObjectId, McObjectId thirdObjectId, Point3d firstObjectPoint, Point3d secondObjectPoint)
+			: this()
+		{
+			SetInfo(constraintType, firstObjectId, secondObjectId, thirdObjectId, firstObjectPoint, secondObjectPoint);
+		}
+
 		private unsafe void ReleaseNative()
 		{
 			// Idempotent: the pointer is cleared after freeing, so a second Dispose or a finalizer
@@ -136,10 +164,26 @@
 		public void SetInfo(ConstraintType constraintType, McObjectId firstObjectId, McObjectId secondObjectId, Point3d firstObjectPoint, Point3d secondObjectPoint)
 		{
 			// Each overload delegates to the shorter one and then sets one more field, so type and
-			// first object are always written before points and second object.
+			// first object are always written before points and second object. A third object, when
+			// given, is written after all of them.
 			SetInfo(constraintType, firstObjectId, secondObjectId, firstObjectPoint);
 			SecondObject.PointRefOnObject = secondObjectPoint;
 		}
+
+		/// <summary>
+		/// Установить свойства, определяемые зависимостью.
+		/// </summary>
+		/// <param name="constraintType">Тип зависимости объектов.</param>
+		/// <param name="firstObjectId">Первый объект, участвующий в построении зависимости.</param>
+		/// <param name="secondObjectId">Второй объект, участвующий в построении зависимости.</param>
+		/// <param name="thirdObjectId">Третий объект, участвующий в построении зависимости.</param>
+		/// <param name="firstObjectPoint">Точка на первом объекте, используемая для построения зависимости.</param>
+		/// <param name="secondObjectPoint">Точка на втором объекте, используемая для построения зависимости.</param>
+		public void SetInfo(ConstraintType constraintType, McObjectId firstObjectId, McObjectId secondObjectId, McObjectId thirdObjectId, Point3d firstObjectPoint, Point3d secondObjectPoint)
+		{
+			SetInfo(constraintType, firstObjectId, secondObjectId, firstObjectPoint, secondObjectPoint);
+			ThirdObject.ObjectId = thirdObjectId;
+		}
 		
 		/// <summary>
 		/// Установить свойства, определяемые зависимостью.
@@ -164,6 +208,19 @@
 		{
 			SetInfo(constraintType, firstObjectId);
 			SecondObject.ObjectId = secondObjectId;
+		}
+
+		/// <summary>
+		/// Установить свойства, определяемые зависимостью.
+		/// </summary>
+		/// <param name="constraintType">Тип зависимости объектов.</param>
+		/// <param name="firstObjectId">Первый объект, участвующий в построении зависимости.</param>
+		/// <param name="secondObjectId">Второй объект, участвующий в построении зависимости.</param>
+		/// <param name="thirdObjectId">Третий объект, участвующий в построении зависимости.</param>
+		public void SetInfo(ConstraintType constraintType, McObjectId firstObjectId, McObjectId secondObjectId, McObjectId thirdObjectId)
+		{
+			SetInfo(constraintType, firstObjectId, secondObjectId);
+			ThirdObject.ObjectId = thirdObjectId;
 		}
 		
 		/// <summary>
@@ -233,6 +290,7 @@
 
 		/// <summary>
 		/// Свойства зависимости. Третий источник зависимости.
+		/// Варианты SetInfo без третьего объекта оставляют его прежним.
 		/// </summary>
 		public unsafe IConstraintObjectInfo ThirdObject {
 			get {
